The reset tests would miss two kinds of mistake. The fake parameter manager only remembers the most recent write, so a strategy that first wrote something else to the device, or wrote the same value twice, would still pass. Each strategy is also checked for only one outcome: the drive PLC and 8200 resets only when the device accepts the write, the ECS reset only when it refuses. The tests should notice any write beyond the expected one, and should cover both acceptance and refusal for all three strategies, because a reset touches a real drive.

RegisterParameterManager hands the tests a two-element array, and the Write branch of the fake overwrites both slots each time it runs: slot 0 gets the code, slot 1 the value. Whatever a strategy wrote earlier is gone by the time the test looks. The assertions that compare that array with 43 and 0 therefore say that the last write was value 0 to code 43. They do not say that it was the only one.

A concrete case shows the gap. Suppose a strategy writes value 1 to code 44 and then value 0 to code 43. Today the array first holds 44 and 1, then 43 and 0, and the comparison passes. The same happens if the strategy sends 0 to code 43 twice. For a reset that acts on a drive, a stray write to another code is exactly what these tests ought to catch.

The second gap is in the outcomes. The drive PLC and 8200 assertions expect ResetError to return true, while the ECS test expects false, as its comment about the write reporting an error explains. A drive PLC or 8200 strategy that ignored the write result and always returned true would pass, and so would an ECS strategy that always returned false. The helper already takes writeFails, so the means to cover the other half is there and merely unused.

For the recording I let the helper return a List of object arrays, one entry per write, each entry keeping the present layout of code first and value second. I considered keeping the array and adding a counter beside it, but a counter would only say that something extra happened, whereas the list also keeps what it was and in which order. Keeping object[] for an entry means the expected side of each comparison stays new object[] { 43, 0 }, and the element comparison works as it does now.

The existing assertions then go through Assert.Single, which returns the one entry or fails when there are none or several. In the example with code 44, the list holds two entries and Assert.Single fails, where the old comparison passed. With the expected behaviour the list holds one entry, 43 and 0, and the comparison passes as before. With no write at all, the old array would have held two nulls and failed the comparison; now the empty list fails in Assert.Single. So nothing that was caught before slips through.

For the outcomes I add three facts next to the ECS refusal test: an ECS reset whose write is accepted, and a drive PLC and an 8200 reset whose write is refused. Folding each pair into a theory with a writeFails argument would be shorter, but the drive PLC and 8200 tests also check things that have nothing to do with the write result, and running those twice would blur what a failure means. Separate facts keep the existing tests whole and give each outcome a name of its own.

I also thought about registering a second, refusing manager in the middle of the existing tests. That would rest on a strategy fetching the manager anew for each reset rather than holding on to the first one, which I would have to check. A fresh device, manager and factory in every new fact avoids the question, and it follows the arrangement the 8200 test already has.

The refusal facts check more than the false return. Each also asserts that the single recorded write is still 43 and 0, because a strategy that returned false without attempting anything would otherwise look correct. That works because the fake records the write before it hands back the result, so a refused write lands in the list just like an accepted one. The summary of the helper should say so, since it now describes a record of every write rather than one array.

The new refusal facts do make one claim that I infer rather than know: that the drive PLC and 8200 strategies turn a reported error into false, as the ECS strategy is expected to. They share the IResetErrorFunctionStrategy contract, so it is probably so, but it has to be confirmed by running them. The same goes for the accepted ECS reset returning true, and for each strategy writing exactly once. If one of these fails, that points to a difference in the strategy worth looking at, not a reason to loosen the assertion.

Outside the assertions little has to move. The list needs System.Collections.Generic, which goes in beside System.Linq. The helper is private and keeps its name and its parameter, so the change of return type reaches only this class. Each entry still takes its code from the variable the write branch reads today, so how a write is matched to its code does not change; only the number of writes remembered does.

@@ -5,6 +5,7 @@
  * section the description status extension hands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -27,12 +28,13 @@
     public class DeviceStrategyTests
     {
         /// <summary>
-        /// Registers a parameter manager that writes into the given array: [0] the code written,
-        /// [1] the value; the write fails when <paramref name="writeFails"/> is set.
+        /// Registers a parameter manager that records every write in the returned list, in the
+        /// order of the calls. Each entry holds [0] the code written and [1] the value. When
+        /// <paramref name="writeFails"/> is set the writes report an error but are still recorded.
         /// </summary>
-        private static object[] RegisterParameterManager(bool writeFails)
+        private static List<object[]> RegisterParameterManager(bool writeFails)
         {
-            var written = new object[2];
+            var written = new List<object[]>();
             var parameter = Fake<IParameter>.Create();
             var result = Fake<IParameterResult>.Create((m, a) => m == "get_HasError" ? writeFails : m == "get_Error" ? (object)"write refused" : null);
             // GetParameter records its code here and Write reads it, so a write expects a
@@ -51,8 +53,7 @@
                         // one written.
                         return Fake<IParameterValue>.Create((n, b) => n == "get_Value" ? a[1] : null);
                     case "Write":
-                        written[0] = code.Code;
-                        written[1] = ((IParameterValue)a[0]).Value;
+                        written.Add(new object[] { code.Code, ((IParameterValue)a[0]).Value });
                         return result;
                     default:
                         return null;
@@ -73,8 +74,8 @@
 
             var reset = factory.GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
             Assert.True(reset.ResetError(device, reset.GetAxis(device)));
-            // Resetting the error writes value 0 to code 43.
-            Assert.Equal(new object[] { 43, 0 }, written);
+            // Resetting the error writes value 0 to code 43 and nothing else.
+            Assert.Equal(new object[] { 43, 0 }, Assert.Single(written));
 
             var section = Assert.IsType<NoUserPdbDescriptionSection>(Assert.Single(factory.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(device).WarningSections));
             using (var control = section.CreateSectionControl())
@@ -102,7 +103,45 @@
             // With the write reporting an error, ResetError returns false, yet code 43 and value 0
             // were still sent.
             Assert.False(reset.ResetError(device, 1));
-            Assert.Equal(new object[] { 43, 0 }, written);
+            Assert.Equal(new object[] { 43, 0 }, Assert.Single(written));
+        }
+
+        [Fact]
+        public void EcsResetErrorSucceedsWhenTheDeviceAcceptsTheWrite()
+        {
+            var device = WarningSectionTests.RegisterDevice("93C_0001", new Version(1, 0), new Version(1, 0));
+            var written = RegisterParameterManager(false);
+
+            var reset = new FunctionStrategyFactoryECS().GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
+
+            Assert.True(reset.ResetError(device, 1));
+            Assert.Equal(new object[] { 43, 0 }, Assert.Single(written));
+        }
+
+        [Fact]
+        public void DrivePlcResetErrorFailsWhenTheDeviceRefusesTheWrite()
+        {
+            var device = WarningSectionTests.RegisterDevice("9391I_0001", new Version(1, 0), new Version(1, 0));
+            var written = RegisterParameterManager(true);
+
+            var reset = new FunctionStrategyFactoryDrivePLC().GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
+
+            // The refused write must have been attempted, and only once.
+            Assert.False(reset.ResetError(device, reset.GetAxis(device)));
+            Assert.Equal(new object[] { 43, 0 }, Assert.Single(written));
+        }
+
+        [Fact]
+        public void Device8200ResetErrorFailsWhenTheDeviceRefusesTheWrite()
+        {
+            var device = WarningSectionTests.RegisterDevice("8200_0001", new Version(1, 0), new Version(1, 0));
+            var written = RegisterParameterManager(true);
+
+            var reset = new FunctionStrategyFactory8200().GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
+
+            // The refused write must have been attempted, and only once.
+            Assert.False(reset.ResetError(device, 1));
+            Assert.Equal(new object[] { 43, 0 }, Assert.Single(written));
         }
     
         [Fact]
@@ -113,7 +152,7 @@
             var factory = new FunctionStrategyFactory8200();
 
             Assert.True(factory.GetFunctionStrategy<IResetErrorFunctionStrategy>(device).ResetError(device, 1));
-            Assert.Equal(new object[] { 43, 0 }, written);
+            Assert.Equal(new object[] { 43, 0 }, Assert.Single(written));
             var identificationObjects = factory.GetFunctionStrategy<IIdentificationObjectsFunctionExtension>(device);
             // The identification objects are of type IdentificationObjectsEkz and keep the device
             // as their context.
